Once communication with the Lync client is lost, the watchdog should keep checking until the client is signed in again. Today one failed recheck while the client state is Invalid can leave it stopped for good: nothing resumes, and later losses go unreported because a watchdog still seems to exist. Checks can also overlap when the UI thread is busy. Make every check that does not end in a resume lead to another one, never run two at once, and report each resume once. Waiting 5 seconds after the previous check finishes, instead of on a fixed beat, is fine.

The watchdog has a simple promise: from a detected loss until the client is seen signed in, something keeps asking. I want to know whether every way through a tick keeps that promise. The tick handler has several exits: the client cannot be fetched, the state is one that needs no action, the state is SignedIn, the state is Invalid, or something throws. With AutoReset set to true, most of them leave the timer running by default. The Invalid one does not.

In the Invalid branch the handler calls Stop on the timer, then goes to the WPF dispatcher to read the state again. Inside that callback it either resumes or calls Start. So the restart depends on the callback being reached and on its state read succeeding. If Application.Current is null, if the dispatcher is shutting down, or if reading lyncClient.State throws, control lands in the outer catch, which only logs. Start is never called.

That is worse than a missed tick. The timer is stopped but m_lyncClientRestartListener still refers to it, and InitAndStartWatchDog returns false whenever the field is not null. A later loss therefore finds what looks like a live watchdog, creates nothing, and the callers that report only when they create the timer stay silent. Nothing else in the tick logic can bring it back, because the tick is what would have to do it and no tick comes.

The second weakness is overlap. The comment in the Invalid branch says the pause keeps checks from piling up, but the pause comes after TryGetLyncClient has returned. The handling of a client that is not signed in is documented as running synchronously on the dispatcher thread for an Invalid state, so TryGetLyncClient probably already waits for the UI there, while the timer is still running. A busy UI thread then collects one waiting tick for every 5 seconds it stays busy.

Overlapping ticks also race at the end. Two of them can both see SignedIn. The first disposes the timer and clears the field, and the second hits a null reference in DeinitAndStopWatchDog, which StopListeningAndNotify catches and logs as an error. If a new loss has created a fresh timer in between, the late tick disposes that one instead and raises a second resumed event for a client it checked earlier. The field alone does not say which timer a tick belongs to.

All of this comes from a repeating timer that has to be paused by hand. I could patch the Invalid branch with its own try and finally around the dispatcher call, but that leaves the overlap during TryGetLyncClient. Moving Stop to the top of the handler covers that mostly, yet a tick already queued on the thread pool can still slip in. A single-shot timer removes the question: it fires once, and the next tick exists only because the current one asked for it.

So AutoReset becomes false, and the handler arms the timer again in a finally block. That is the one place every exit passes through, including the early return when the client cannot be fetched and the catch that logs. The Invalid branch no longer touches the timer at all. It keeps its recheck on the UI thread, and it still raises the resumed event from there when the state has turned to SignedIn, so subscribers on that path see the same thread as now.

Arming unconditionally would be wrong after a resume, because the timer is disposed by then. I could carry a flag out of the dispatcher callback, but identity is simpler and also covers a replaced timer. The handler takes the timer from a_sender, and RearmWatchDog starts it only if it is still the one in m_lyncClientRestartListener, under the same lock. After a resume the field is either null or holds a newer timer, and in both cases the old one is left alone.

I use the same rule for disposal. DeinitAndStopWatchDog takes the timer that ticked and returns whether it was the current one, and StopListeningAndNotify raises the event only when the answer is true. With single-shot ticks I do not expect the false answer in practice, since only a timer's own tick disposes it. Still, one resume per watchdog then rests on a check under the lock and not on a null reference being caught, and the restart trace is no longer written for a resume that does not happen.

Take a failure during an Invalid state. The timer starts at second 0, ticks at 5, reads Invalid, and the second read inside the dispatcher callback throws. Under the present lines the timer was stopped just before, the exception is logged, and no tick follows even if the client is SignedIn at second 8. Under the new lines the exception is logged as before, finally arms the timer, the next tick comes at about second 10, finds SignedIn, and the resumed event is raised.

Now take a UI thread that is busy from second 4 to second 16 with an Invalid client. Assuming TryGetLyncClient waits for the dispatcher as its handling suggests, the repeating timer sends ticks at 5, 10 and 15, and all three are waiting when the UI frees up. With the single shot, the tick at 5 waits alone until 16, finishes, and arms the timer for about 21. If the client signs in during the recheck, exactly one tick is there to notice.

A subscriber that reacts to the resumed event by using the client again may detect a new loss before the handler returns. The field is cleared before the event is raised, so InitAndStartWatchDog creates a second timer and reports that loss normally. When the first tick reaches its finally block, it finds a different timer in the field and does nothing. Calls from elsewhere while a tick is still working get false from InitAndStartWatchDog, which is right, because that tick will arm the timer if the client is still gone.

The visible difference is timing. Checks are spaced 5 seconds after the previous one ends, so a slow check pushes the next one back. For a local client that is restarting, this hardly matters, and it is what keeps the checks from stacking. The interval value, the lost and resumed events and their order stay, and the public members keep their signatures, so the dashboard code that starts and stops listening and subscribes to both events needs nothing. The header and method comments that describe a repeating timer have to follow.

A test needs a way to drive the client state and the dispatcher, which probably means a seam around LyncClient that still has to be checked. With that in place I would pin down three things: a recheck that throws in the Invalid branch is followed by another tick, a check that lasts longer than the interval never runs beside a second one, and a signed-in client yields one resumed event with no further ticks. A loss raised from inside a resumed handler deserves a case too, since the identity check exists for it.

@@ -1,10 +1,12 @@
 /*
  * Watches the local Lync client and tells subscribers when communication with it is lost and when
  * it resumes. TryGetLyncClient is the shared entry point: if the client is missing or not signed
- * in, it starts a 5-second repeating watchdog timer, stops the presence synchronizer and raises
- * the lost event. Only the call that creates the timer reports the loss, so repeated failures stay
- * silent. Each timer tick retries the client, and once it is SignedIn the timer is disposed and
- * the resumed event is raised. All access to the timer field goes through one lock object.
+ * in, it starts a watchdog timer, stops the presence synchronizer and raises the lost event. Only
+ * the call that creates the timer reports the loss, so repeated failures stay silent. The timer
+ * fires once, 5 seconds after it is armed. Each tick retries the client; once it is SignedIn the
+ * timer is disposed and the resumed event is raised, otherwise the tick arms the timer again, even
+ * when the check failed with an exception. Ticks therefore never overlap. All access to the timer
+ * field goes through one lock object.
  */
 using System;
 using System.Timers;
@@ -105,8 +107,9 @@
         }
 
         /// <summary>
-        /// Returns true only to the caller that creates the timer. AutoReset with a 5000 ms
-        /// interval makes it fire every 5 seconds until it is stopped.
+        /// Returns true only to the caller that creates the timer. Without AutoReset it fires once
+        /// after 5000 ms; each tick has to arm it again through RearmWatchDog. While a tick is at
+        /// work the field stays set, so a loss detected meanwhile creates no second timer.
         /// </summary>
         private bool InitAndStartWatchDog()
         {
@@ -117,7 +120,7 @@
                     return false;
                 }
 
-                m_lyncClientRestartListener = new Timer { Interval = 5000, AutoReset = true };
+                m_lyncClientRestartListener = new Timer { Interval = 5000, AutoReset = false };
                 m_lyncClientRestartListener.Elapsed += LyncClientRestartListener_Elapsed;
                 m_lyncClientRestartListener.Start();
 
@@ -126,16 +129,38 @@
         }
 
         /// <summary>
-        /// Expects the timer to exist. A null field would throw here, which StopListeningAndNotify
-        /// catches and logs.
-        /// </summary>
-        private void DeinitAndStopWatchDog()
+        /// Returns true only if the given timer is the current watchdog and has been disposed. A
+        /// timer that was already replaced or disposed is left alone.
+        /// </summary>
+        private bool DeinitAndStopWatchDog(Timer a_watchDog)
         {
             lock (m_lyncClientRestartListenerSync)
             {
+                if (!ReferenceEquals(m_lyncClientRestartListener, a_watchDog))
+                {
+                    return false;
+                }
+
                 m_lyncClientRestartListener.Stop();
                 m_lyncClientRestartListener.Dispose();
                 m_lyncClientRestartListener = null;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next tick of the given timer. Does nothing once the client has resumed,
+        /// because the timer is then disposed and no longer the current watchdog.
+        /// </summary>
+        private void RearmWatchDog(Timer a_watchDog)
+        {
+            lock (m_lyncClientRestartListenerSync)
+            {
+                if (ReferenceEquals(m_lyncClientRestartListener, a_watchDog))
+                {
+                    m_lyncClientRestartListener.Start();
+                }
             }
         }
 
@@ -174,12 +199,20 @@
             }
         }
 
-        private void StopListeningAndNotify()
+        /// <summary>
+        /// Raises the resumed event only if this call ended the watchdog, so each watchdog reports
+        /// at most one resume.
+        /// </summary>
+        private void StopListeningAndNotify(Timer a_watchDog)
         {
             try
             {
+                if (!DeinitAndStopWatchDog(a_watchDog))
+                {
+                    return;
+                }
+
                 Common.TRACE("Lync client restarted. ");
-                DeinitAndStopWatchDog();
                 RaiseOnLyncCommunicationResumed(new EventArgs());
             }
             catch (Exception e)
@@ -203,10 +236,12 @@
         /// <summary>
         /// During a tick, TryGetLyncClient may take the not-signed-in path again, but
         /// InitAndStartWatchDog then returns false because the timer exists, so no duplicate lost
-        /// event follows.
+        /// event follows. Every way out of the check passes the finally block, which keeps the
+        /// watchdog alive until the client has resumed.
         /// </summary>
         private void LyncClientRestartListener_Elapsed(object a_sender, ElapsedEventArgs a_e)
         {
+            var watchDog = (Timer)a_sender;
             try
             {
                 LyncClient lyncClient;
@@ -215,42 +250,34 @@
                     return;
                 }
 
-                // States other than Invalid and SignedIn leave the timer running, so the check
-                // repeats 5 seconds later.
+                // States other than Invalid and SignedIn need no action here; the check repeats
+                // 5 seconds after this one ends.
                 switch (lyncClient.State)
                 {
                     case ClientState.Invalid:
-                        // Pauses ticks while the state is rechecked on the UI thread, so
-                        // overlapping checks cannot pile up. The timer is restarted if the client
-                        // is still not signed in.
-                        lock (m_lyncClientRestartListenerSync)
-                        {
-                            m_lyncClientRestartListener.Stop();
-                        }
-
+                        // The recheck may have to wait for a busy UI thread. No other tick runs
+                        // meanwhile, because the timer is armed again only after this one.
                         System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             if (ClientState.SignedIn == lyncClient.State)
                             {
-                                StopListeningAndNotify();
-                                return;
-                            }
-
-                            lock (m_lyncClientRestartListenerSync)
-                            {
-                                m_lyncClientRestartListener.Start();
+                                StopListeningAndNotify(watchDog);
                             }
                         }));
                         break;
 
                     case ClientState.SignedIn:
-                        StopListeningAndNotify();
+                        StopListeningAndNotify(watchDog);
                         break;
                 }
             }
             catch (Exception e)
             {
                 Common.ERROR(e);
+            }
+            finally
+            {
+                RearmWatchDog(watchDog);
             }
         }
 
